The landmine fires, left, right and D, each carry their own copy of the same search. Choosing a mine is tangled up with launching it. Every copy has two nearly identical launch branches, one for a free mine and one for a busy mine, and leaves its loop by setting the counter to 9. A change to how a mine launches has to be made six times.

State the choice rule once and have each landmine fire describe its launch once. Which mine fires, from where, what an invisible captain prevents and how the indices advance must all stay as they are.

FireLandmine and FireLandmineD do the same job three times. Each loop walks slots 0 to 4, takes the first mine whose GameObject is inactive in the hierarchy, and launches it. If it reaches slot 4 and that one is active too, it launches the mine at the rotating index instead. The rule is simple, but the way it is written hides it.

The cause is that the search and the launch share one loop body. Because the launch happens inside the search, it has to appear once under the free test and again under the test for i being 4. The free branch then needs some way to stop, and it does that by setting i to 9, a number that means nothing except being past the bound. With three pools that makes six launch sequences, which have to agree but are not tied together.

The two branches differ less than they seem to. Both move the mine to its launch point, switch it on and call MyFire. The busy branch also switches the mine off just before switching it on, so that OnEnable runs again. On a mine that is already inactive that extra call does nothing, so the longer sequence serves both cases. Once that is clear, the only real question is which slot to use, and that is a small function of the pool, the number of slots to look at and the rotating index.

So I pull that question out into PickSlot. It returns the first inactive slot among the first count entries, and otherwise the index it was given. An early return replaces the trick with the counter. Each fire then asks for a slot and has one launch sequence, written with that slot throughout.

I considered a helper that does the whole launch as well. The difficulty is the scripts: the left and right mines share testLandMine, while the D mines go through LandMineDScripts, an array of another type, and each needs its own MyFire call. A shared launcher would have to take a delegate or hand the slot back anyway. Keeping the helper to the choice makes it free of side effects, and the launch lines stay readable where they are used.

The captain check needs some care. Today CaptainLife.CaptainInvisible is tested at the top of every pass, and a true value breaks out before anything is touched. Nothing in a pass that finds a busy mine short of slot 4 changes any state, so testing once before the search gives the same answer. I keep a separate test for each side in FireLandmine rather than wrapping both in one. The left launch runs MyFire and OnEnable before the right side looks at the flag, and I do not want to assume that neither of them can affect it.

The index advance stays outside the condition. With an invisible captain all three indices still move on by one and wrap to 0 on reaching 5, just as they do when the loop breaks at once. It would be easy to pull those lines into the new block by mistake, and that would quietly alter which mine restarts later.

Take the left side with slots 0 to 4 all active and LandMineLeftIndex at 2. Under the present lines the loop passes slots 0 to 3 doing nothing, reaches the second branch at i equal to 4, and restarts slot 2; the index then becomes 3. Under the new lines PickSlot finds nothing free and returns 2, the mine in slot 2 is moved to Bumper_L, switched off and on, and fired, and the index becomes 3 as before.

Now take slot 0 active, slot 1 free and the index at 3. Today slot 1 is moved, switched on and fired, i jumps to 9, and the index goes to 4 although it was not used. With the new lines PickSlot returns 1 and the same mine is moved and fired, with one harmless switch-off in between. The index still goes to 4. If only slot 4 is free, the free test comes before the i equal to 4 test today, so slot 4 wins over the rotating index; PickSlot checks slot 4 before it falls back, so that holds too.

The order inside the launch also matters. For a busy mine the position is set before the mine is switched off, so anything its OnDisable reads from the transform is already the launch point. I keep that order. There is one odd case, a mine that is switched on itself but sits under an inactive parent: activeInHierarchy is false, so it counts as free. Toggling it under that parent runs no enable or disable callbacks and leaves it switched on, as now.

The comments need a little attention. The summary on FireLandmine says that setting i to 9 ends the loop, which stops being true, so that clause goes. The note about the off-on toggle should now say why it is safe for a free mine as well. The public methods keep their names and take no arguments, so FireController, RightFireModeControl, LeftBumperControl and RightJoystickControl go on calling them as they do today. PickSlot stays private, since nothing outside needs to choose a slot.

A test should pin the choice and the index separately for each of the three pools: a free slot in the middle, only slot 4 free, all five busy with the index at 2 and at 4, and an invisible captain. The busy case should also check that OnEnable runs exactly once more for the restarted mine, and the free case that OnDisable does not run at all. For FireLandmine I would give the two sides different occupancy, so that a mix-up between the left and right arrays shows at once.

@@ -307,47 +307,42 @@
 	}
 	
 	/// <summary>
-	/// On each side, the first inactive mine among slots 0-4 fires; setting i to 9 ends the loop.
+	/// Picks the slot a fire uses: the first inactive instance among the first count of the pool,
+	/// or the rotating index when all of those are busy.
+	/// </summary>
+	static int PickSlot(Transform[] pool, int count, int rotatingIndex) {
+		for(int i = 0; i < count; i++) {
+			if(pool[i].gameObject.activeInHierarchy == false) return i;
+		}
+		return rotatingIndex;
+	}
+	
+	/// <summary>
+	/// On each side, the first inactive mine among slots 0-4 fires.
 	/// If slots 0-4 are all active, the mine at the rotating index restarts. For example, all five
 	/// busy with index 2 restarts slot 2, and the index becomes 3. Slots 5-7 are not used here. An
 	/// invisible captain stops any fire, yet both indices still advance.
 	/// </summary>
 	public static void FireLandmine() {
-		for(int i = 0; i < 5; i++) {
-			if(CaptainLife.CaptainInvisible) break;
-			if(LandMineLeftTrans[i].gameObject.activeInHierarchy == false) {
-				LandMineLeftTrans[i].position = Bumper_L.position;
-				LandMineLeftTrans[i].gameObject.SetActive(true);
-				LandMineLeftScripts[i].MyFire();
-				i = 9;
-			}
-			else if( i == 4 ){
-				// The off-on toggle makes the busy mine's OnEnable run again from the bumper
-				// position.
-				LandMineLeftTrans[LandMineLeftIndex].position = Bumper_L.position;
-				LandMineLeftTrans[LandMineLeftIndex].gameObject.SetActive(false);
-				LandMineLeftTrans[LandMineLeftIndex].gameObject.SetActive(true);
-				LandMineLeftScripts[LandMineLeftIndex].MyFire();
-			}
+		if(!CaptainLife.CaptainInvisible) {
+			int slot = PickSlot(LandMineLeftTrans, 5, LandMineLeftIndex);
+			LandMineLeftTrans[slot].position = Bumper_L.position;
+			// The off-on toggle makes a busy mine's OnEnable run again from the bumper position;
+			// turning a free mine off has no effect.
+			LandMineLeftTrans[slot].gameObject.SetActive(false);
+			LandMineLeftTrans[slot].gameObject.SetActive(true);
+			LandMineLeftScripts[slot].MyFire();
 		}
 		
 		LandMineLeftIndex++;
 		if(LandMineLeftIndex >= 5) LandMineLeftIndex = 0;
 		
-		for(int i = 0; i < 5; i++) {
-			if(CaptainLife.CaptainInvisible) break;
-			if(LandMineRightTrans[i].gameObject.activeInHierarchy == false) {
-				LandMineRightTrans[i].position = Bumper_R.position;
-				LandMineRightTrans[i].gameObject.SetActive(true);
-				LandMineRightScripts[i].MyFire();
-				i = 9;
-			}
-			else if( i == 4 ){
-				LandMineRightTrans[LandMineRightIndex].position = Bumper_R.position;
-				LandMineRightTrans[LandMineRightIndex].gameObject.SetActive(false);
-				LandMineRightTrans[LandMineRightIndex].gameObject.SetActive(true);
-				LandMineRightScripts[LandMineRightIndex].MyFire();
-			}
+		if(!CaptainLife.CaptainInvisible) {
+			int slot = PickSlot(LandMineRightTrans, 5, LandMineRightIndex);
+			LandMineRightTrans[slot].position = Bumper_R.position;
+			LandMineRightTrans[slot].gameObject.SetActive(false);
+			LandMineRightTrans[slot].gameObject.SetActive(true);
+			LandMineRightScripts[slot].MyFire();
 		}
 		
 		LandMineRightIndex++;
@@ -413,20 +408,12 @@
 	/// even when the invisible captain stopped the fire.
 	/// </summary>
 	public static void FireLandmineD() {
-		for(int i = 0; i < 5; i++) {
-			if(CaptainLife.CaptainInvisible) break;
-			if(LandMineDTrans[i].gameObject.activeInHierarchy == false) {
-				LandMineDTrans[i].position = BumperTrans.position;
-				LandMineDTrans[i].gameObject.SetActive(true);
-				LandMineDScripts[i].MyFire();
-				i = 9;
-			}
-			else if(i == 4) {
-				LandMineDTrans[LandMineDIndex].position = BumperTrans.position;
-				LandMineDTrans[LandMineDIndex].gameObject.SetActive(false);
-				LandMineDTrans[LandMineDIndex].gameObject.SetActive(true);
-				LandMineDScripts[LandMineDIndex].MyFire();
-			}
+		if(!CaptainLife.CaptainInvisible) {
+			int slot = PickSlot(LandMineDTrans, 5, LandMineDIndex);
+			LandMineDTrans[slot].position = BumperTrans.position;
+			LandMineDTrans[slot].gameObject.SetActive(false);
+			LandMineDTrans[slot].gameObject.SetActive(true);
+			LandMineDScripts[slot].MyFire();
 		}
 		
 		LandMineDIndex++;
